The retrofit step opens an edit on the project's retrofit settings only the first time the page is shown, but closes it every time the page is accepted. After going Next and then Back, further changes are made with no edit open, and accepting the page again ends an edit that was never started. If the wizard is closed before the page is accepted, the open edit is never rolled back. Every visit should have an edit open, each acceptance should commit exactly one, and closing the wizard should discard whatever was not accepted, so abandoned choices do not reach the project.

The page treats its work on the retrofit settings as a transaction: `BeginEdit` when it is shown, `EndEdit` when it is accepted. The two halves are not tied to the same events, though. `BeginEdit` sits inside the `if (first)` block of `OnShow`, so it runs once in the life of the page, while `EndEdit` runs in `OnNext` on every acceptance. Nothing in between remembers whether an edit is currently open.

A concrete walk through the wizard shows the first fault. The page appears with `first` true, so `BeginEdit` has run once. The user presses Next and `EndEdit` runs once, which is balanced. The user then presses Back, and `OnShow` is called with `first` false and `back` true: the binding block is skipped and no edit is opened. Whatever the user changes now goes straight onto the settings group outside any edit, and the next press of Next calls `EndEdit` a second time against a single `BeginEdit`. With the new lines the same walk gives begin, end, begin, end.

The second fault is the exit that never passes through `OnNext`. Suppose the user opens the page, changes a mapping and closes the wizard. Today that is one `BeginEdit`, no `EndEdit` and no cancel, because `Dispose` only disposes the control. The edit stays open on a settings group that belongs to the project, and the project probably outlives the wizard. Whether the changed values are then visible to other code depends on how the settings group buffers its edits, but leaving it half edited is wrong either way. With the new lines the sequence is begin, then cancel.

The cause is the same in both cases: the page does not know the state of its own edit. I want a single boolean, `_isEditingSettings`, and three small methods that are the only places allowed to open, commit or discard. `BeginSettingsEdit` does nothing if an edit is open, and the other two do nothing if none is. With that in place, the callers can state what they want without working out how the user got there.

The obvious smaller fix is to call `BeginEdit` whenever `back` is true, on the theory that returning from a later page means the edit was committed. That covers the first walk but rests on an inference about navigation, and it does nothing for `Dispose`, which has no such argument to look at. Calling `BeginEdit` on every show without a guard is worse: a user who leaves this page backwards and comes forward again never accepted it, so the edit is still open and would be started twice. What a nested `BeginEdit` does depends on the settings group, and I prefer not to rely on it.

That backward exit also decides what happens to unaccepted changes in the middle of the wizard. I do not cancel when the user merely steps back, because the existing comment promises that edits made on this page survive moving back and forth. The edit therefore stays open, the next `OnShow` finds the flag set and leaves it alone, and the values remain as the user left them. Only disposal discards them.

In `OnShow` I keep the order on the first visit exactly as it is: settings assigned, edit opened, then `Project` and `ProjectTranslatableFiles`. Moving the begin below those assignments would let me write it once for both branches, but if the control touches its settings while taking the project, such a change would fall outside the edit. An `else` branch that opens the edit on later visits costs a few lines and avoids the question. It also runs ahead of the reload that the comment underneath describes for forward arrivals, so anything that reload writes is covered too.

For the rollback I need the third member of the pattern. `BeginEdit` and `EndEdit` are two of the three methods of the framework's `IEditableObject`, so the settings group probably implements that interface, and I reach `CancelEdit` through it with an `as` cast. A hard cast would throw out of `Dispose` if the assumption were false, which is a poor place to learn it. The price is that a settings group without the interface would quietly keep today's behaviour, so the implementation still has to be checked.

In `Dispose` the cancel comes before the control is disposed. Rolling values back may raise change notifications, and the control is bound to those settings, so it should still be alive to receive them. Disposing before initialisation stays harmless: the flag is false, the cancel returns before touching `_control`, and the null-conditional call handles the rest. The flag is cleared before `CancelEdit` is called, so a repeated disposal does not try to roll back twice.

There are limits to what this undoes. Once the page has been accepted, its values are committed, and closing the wizard from a later page does not bring the old ones back. If the user returns after an acceptance, changes something and then closes, the rollback goes to the accepted state and not to the one before the wizard opened. I also assume that finishing the wizard from this page goes through `OnNext`, as the commit already depends on that; it is worth confirming, since an unaccepted edit is now discarded.

A test should count the calls on a settings group. Show, Next, Back, Next must give two begins and two ends in alternation. Show, leave backwards, show again, Next must give one of each. Show followed by disposal must give one begin, one cancel and no end, whereas show, Next and disposal must give no cancel. A rejected `OnNext` must leave the edit open, so that disposal afterwards still cancels it.

@@ -1,11 +1,13 @@
 /*
  * Supplies the retrofit step of the batch-processing wizard by showing a RetrofitControl bound to
  * the project's retrofit settings group. The control is created in OnInit and gets its settings,
- * project and files on the first OnShow. Settings edits begin on that first show and are committed
- * by EndEdit only when OnNext accepts the page. The page is offered only if the wizard's task
- * template contains the retrofit task.
+ * project and files on the first OnShow. Every show makes sure that a settings edit is open. The
+ * edit is committed only when OnNext accepts the page, and an edit that is still open when the page
+ * is disposed is cancelled. The page is offered only if the wizard's task template contains the
+ * retrofit task.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Garletor.Desktop.Platform.Services;
 using Garletor.Desktop.Platform.Wizard;
@@ -21,6 +23,9 @@
     {
         RetrofitControl _control;
 
+        // True from BeginEdit until the matching EndEdit or CancelEdit on the settings group.
+        bool _isEditingSettings;
+
         protected override void OnInit(IWizardPageSite<IBatchProcessingWizardData> site)
         {
             base.OnInit(site);
@@ -34,6 +39,10 @@
 
         public override void Dispose()
         {
+            // An edit that is still open here was never accepted. It is rolled back while the
+            // control bound to the settings is still alive.
+            CancelSettingsEdit();
+
             // The control exists only after OnInit, so disposing before initialisation does
             // nothing.
             _control?.Dispose();
@@ -41,14 +50,19 @@
 
         public override void OnShow(bool first, bool back)
         {
-            // Binding and BeginEdit happen once, so edits made on this page survive moving back
-            // and forth.
+            // Binding happens once, so edits made on this page survive moving back and forth.
             if (first)
             {
                 _control.Settings = ((IObjectWithSettings)Site.Data.Project).Settings.GetSettingsGroup<RetrofitSettings>();
-                _control.Settings.BeginEdit();
+                BeginSettingsEdit();
                 _control.Project = Site.Data.Project;
                 _control.ProjectTranslatableFiles = Site.Data.TranslatableFiles;
+            }
+            else
+            {
+                // Accepting the page closed the previous edit, so a later visit needs a new one.
+                // If the page was left backwards, the edit is still open and simply goes on.
+                BeginSettingsEdit();
             }
 
             // Returning from a later page keeps the control's state, and only forward arrivals
@@ -69,8 +83,8 @@
                 return false;
             }
             // This is reached only after the check passes, so a rejected page leaves the edit
-            // open.
-            _control.Settings.EndEdit();
+            // open. Coming back to an accepted page opens a new edit in OnShow.
+            CommitSettingsEdit();
             return true;
         }
 
@@ -89,6 +103,41 @@
                 return Array.Find(templates, template => template.Id == "Garletor.ProjectApi.AutomaticTasks.Retrofit") != null;
             }
             set { throw new NotSupportedException(); }
+        }
+
+        private void BeginSettingsEdit()
+        {
+            if (_isEditingSettings)
+            {
+                return;
+            }
+
+            _control.Settings.BeginEdit();
+            _isEditingSettings = true;
+        }
+
+        private void CommitSettingsEdit()
+        {
+            if (!_isEditingSettings)
+            {
+                return;
+            }
+
+            _control.Settings.EndEdit();
+            _isEditingSettings = false;
+        }
+
+        private void CancelSettingsEdit()
+        {
+            if (!_isEditingSettings)
+            {
+                return;
+            }
+
+            // Cleared first, so that a repeated Dispose does not roll back twice.
+            _isEditingSettings = false;
+            var editableSettings = _control.Settings as IEditableObject;
+            editableSettings?.CancelEdit();
         }
 
         private ITaskTemplate[] GetTaskTemplates()
